Looking up an XML node by tag name can return the wrong one. When a file holds both a node named exactly as asked and a later one whose name merely contains that text, the later node wins, so asking for "Rate" yields "FrameRate". A node whose name equals the tag should be preferred in every lookup that accepts partial names, and partial matches should still be found when no exact one exists. The readers also each carry their own copy of the file-opening and matching code; they should share one behaviour so they cannot drift apart.

The three lookups that return a node, FindXmlNodeWithNameContainingTag, NodeWithNameContainingTag and FindXmlTagNode, all decide the same way. They walk a set of nodes, test whether Name.Contains the tag, and overwrite returnNode each time the test passes. Nothing distinguishes a name that is the tag from a name that only includes it. The outcome therefore depends on document order alone, and the last node to contain the text is the one the caller gets.

Take a root with the children Rate holding 25 and then FrameRate holding 30, and search for "Rate". Under the present lines Rate is stored first, then FrameRate passes the same Contains test and replaces it, so the caller receives the node holding 30. If the file lists the two in the opposite order, the caller receives 25. Two files with the same content give different answers to the same question, and neither result signals that anything was ambiguous.

The existing comment in FindXmlNodeWithNameContainingTag admits this behaviour, using nearly the same pair of names. That tells me it is understood, not that it is wanted. A caller that knows the full name of the element has no way to say so through these methods, because the full name is treated as just another fragment. A device that writes an extra element with a longer, related name after the expected one would be enough to divert the lookup.

This matters to real callers. The frame-rate code asks FindXmlTagNode for "LtcChangeTable" and for "VideoFormat", which read as complete element names. If a later sibling had a name extending one of those, the wrong node would come back and the frame rate would probably be read from it or not found at all. Nothing would fail loudly, since a non-null node looks like success.

The simplest alternative is to replace Contains with equality, but that breaks the purpose of these methods. Two of them say in their names that they match a name containing the tag, and the tests search for fragments such as "Info" and "Start". Partial matching has to survive. What I want is a ranking: an equal name beats a containing name, and a containing name is still accepted when there is no equal one.

Within each rank I keep the last match. Switching to the first match would be tempting, but it would alter results for files in which the same element name is repeated, and nothing about the weakness calls for that. With last-wins kept in both groups, the answer differs from today in just one situation: at least one candidate equals the tag and a later candidate contains it without being equal.

The ranking belongs in one place. BestMatchByName takes the candidates and the tag, keeps the latest exact match and the latest partial match in separate variables, and returns the exact one if it exists, otherwise the partial one. With neither it returns null, which is also what the present loops give, since returnNode starts as null. For the Rate and FrameRate example it returns the node holding 25, whichever order the two appear in.

For a fragment, say "Info" against MediaInfo followed by ClipInfo, no name equals the tag. The present loop ends on ClipInfo; the new helper records MediaInfo as the partial match, replaces it with ClipInfo, finds no exact match and returns ClipInfo. The same holds for the grandchild search: "Start" still finds StartTimecode if no grandchild is called Start. If one is, it now wins even when StartTimecode sits under a later child of the root.

Each of the three lookups also opens the stream, builds an XmlDocument, clears XmlResolver and loads under a using statement, and FindXmlTagInnerText repeats the sequence for a path string. Four copies of the sharing mode and the resolver setting are four chances for one reader to behave differently from the others. Since I am rewriting most of these bodies anyway, I move the sequence into LoadXmlDocument, which takes a path because both FileInfo.FullName and the string overload can supply one.

LoadXmlDocument deliberately has no catch. Its callers already own the failure policy, and they do not agree: NodeWithNameContainingTag writes the exception to the console before returning null, while the others swallow it. Letting errors pass through preserves both. Reading xmlFile.FullName stays inside the try as well, so a null FileInfo still ends in null and not in an exception. The one trace of the move is that the printed stack text gains a frame for the helper.

FindXmlTagNode and FindXmlNodeWithNameContainingTag do the same job: both look at root children, both match by substring, both return null on failure without a word. Once matching and loading are shared, keeping two bodies would only preserve the duplication. I make FindXmlTagNode call the other method directly. It needs no try of its own, because the method it calls already catches everything that could be thrown, and its signature stays as callers use it.

The depth of each search stays put. The first pair compares only the root's children, and NodeWithNameContainingTag still gathers the children of each of those and compares only that list. FindXmlTagInnerText already matches by exact name through GetElementsByTagName and takes the first hit, so it needs no ranking; it only switches to the shared loader. A missing tag there still makes the InnerText access throw into its catch and come back as null.

There are some odd inputs to keep steady. An empty tag is contained in every name and equals none of them, so the last candidate is returned, as now. A null tag makes Contains throw once there is a candidate to test, and the surrounding catch turns that into null, as now. Comparison with == is ordinal and case-sensitive, like the one-argument Contains, so "rate" does not become an exact match for Rate. Prefixed names are compared whole, prefix included.

A test should pin the exact match winning when it comes before the longer name and when it comes after it, for all three lookups, with the grandchild case spread over two different parents. It should also pin that a fragment with two partial matches yields the later one, that two equal names yield the later one, and that an absent tag yields null. The comments at the top and beside the matching code have to state the new ranking, since the old wording would now be false.

@@ -4,7 +4,8 @@
  * open for writing, and loads it with the resolver cleared. It then matches names at one depth.
  * FindXmlNodeWithNameContainingTag and FindXmlTagNode search root children,
  * NodeWithNameContainingTag searches grandchildren, and FindXmlTagInnerText searches any depth by
- * exact name. The substring searches keep the last match, and each reader returns null when
+ * exact name. The searches by partial name prefer a node whose name equals the tag and fall back
+ * to one whose name contains it, keeping the last match of either kind. Each reader returns null when
  * anything fails.
  */
 using System;
@@ -83,32 +84,10 @@
         {
             try
             {
-                // FileShare.ReadWrite lets the file be read while another process holds it open.
-                // The stream is closed once the document is loaded.
-                FileStream sourceXmlFile = new FileStream(xmlFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                XmlDocument thisDocument = new XmlDocument();
-                // Clearing the resolver keeps Load from fetching external DTDs or entities.
-                thisDocument.XmlResolver = null;
-                using (sourceXmlFile)
-                {
-                    thisDocument.Load(sourceXmlFile);
-                }
-                XmlNode returnNode = null;
-
-                XmlElement root = thisDocument.DocumentElement;
+                XmlElement root = LoadXmlDocument(xmlFile.FullName).DocumentElement;
 
                 // assumes that we are only interested in the subtags of root
-                foreach (XmlNode tagNode in root.ChildNodes)
-                {
-                    // The match is by substring and the last match wins, so a search for "Rate"
-                    // returns the last root child whose name contains it, such as "FrameRate".
-                    if (tagNode.Name.Contains(tag))
-                    {
-                        returnNode = tagNode;
-                    }
-                }
-                return returnNode;
+                return BestMatchByName(AllChildrenForNode(root), tag);
             }
             catch
             {
@@ -140,17 +119,7 @@
         {
             try
             {
-                FileStream sourceXmlFile = new FileStream(xmlFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                XmlDocument thisDocument = new XmlDocument();
-                thisDocument.XmlResolver = null;
-                using (sourceXmlFile)
-                {
-                    thisDocument.Load(sourceXmlFile);
-                }
-                XmlNode returnNode = null;
-
-                XmlElement root = thisDocument.DocumentElement;
+                XmlElement root = LoadXmlDocument(xmlFile.FullName).DocumentElement;
 
                 // looks at the children of the subtags of root
                 List<XmlNode> allXMLTags = new List<XmlNode>();
@@ -164,14 +133,7 @@
                     allXMLTags.AddRange(secondaryTags);
                 }
 
-                foreach (XmlNode allTagsNode in allXMLTags)
-                {
-                    if (allTagsNode.Name.Contains(xmlTag))
-                    {
-                        returnNode = allTagsNode;
-                    }
-                }
-                return returnNode;
+                return BestMatchByName(allXMLTags, xmlTag);
             }
             catch (Exception e)
             {
@@ -184,37 +146,9 @@
 
         public static XmlNode FindXmlTagNode(FileInfo xmlFile, string xmlTag)
         {
-            try
-            {
-                FileStream sourceXmlFile = new FileStream(xmlFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                XmlDocument thisDocument = new XmlDocument();
-                thisDocument.XmlResolver = null;
-                using (sourceXmlFile)
-                {
-                    thisDocument.Load(sourceXmlFile);
-                }
-                XmlNode returnNode = null;
-
-                XmlElement root = thisDocument.DocumentElement;
-                XmlNodeList rootSubTags = root.ChildNodes;
-
-                // Same search as FindXmlNodeWithNameContainingTag; the Sony frame-rate readers
-                // call this one with LtcChangeTable and VideoFormat.
-                foreach (XmlNode node in rootSubTags)
-                {
-                    if (node.Name.Contains(xmlTag))
-                        returnNode = node;
-                }
-
-                return returnNode;
-            }
-            catch
-            {
-
-            }
-
-            return null;
+            // Same search under another name; the frame-rate readers call this one with
+            // LtcChangeTable and VideoFormat. Failures are already turned into null there.
+            return FindXmlNodeWithNameContainingTag(xmlFile, xmlTag);
         }
 
 
@@ -228,14 +162,8 @@
 		{
 			try
 			{
-				FileStream sourceXmlFile = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-				XmlDocument thisDocument = new XmlDocument();
-				thisDocument.XmlResolver = null;
-				using (sourceXmlFile)
-				{
-					thisDocument.Load(sourceXmlFile);
-				}
+				XmlDocument thisDocument = LoadXmlDocument(xmlFile);
+
 				// Matches the exact name at any depth and takes the first in document order. With
 				// no match, the index gives null, so InnerText throws into the catch and null is
 				// returned.
@@ -251,5 +179,50 @@
 
 			return null;
 		}
+
+
+        /// <summary>
+        /// Loads the file at xmlPath into a new document. Nothing is caught here, so each reader
+        /// decides for itself what a failure means.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string xmlPath)
+        {
+            XmlDocument thisDocument = new XmlDocument();
+            // Clearing the resolver keeps Load from fetching external DTDs or entities.
+            thisDocument.XmlResolver = null;
+
+            // FileShare.ReadWrite lets the file be read while another process holds it open.
+            // The stream is closed once the document is loaded.
+            using (FileStream sourceXmlFile = new FileStream(xmlPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                thisDocument.Load(sourceXmlFile);
+            }
+            return thisDocument;
+        }
+
+
+        /// <summary>
+        /// Picks the node that fits the tag best. A name equal to the tag beats one that only
+        /// contains it, so "Rate" finds "Rate" even when "FrameRate" comes later. The last match
+        /// of either kind wins, and null is returned when no name contains the tag.
+        /// </summary>
+        private static XmlNode BestMatchByName(List<XmlNode> nodes, string tag)
+        {
+            XmlNode exactMatch = null;
+            XmlNode partialMatch = null;
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Name == tag)
+                {
+                    exactMatch = node;
+                }
+                else if (node.Name.Contains(tag))
+                {
+                    partialMatch = node;
+                }
+            }
+            return exactMatch ?? partialMatch;
+        }
     }
 }
